The panel-row tests mostly check one direction of each row. The dynamic list test shows that the server's new list appears, but never chooses from it. The list view test sends "on" from the row and "off" from the server, but never the reverse. The clima panel is only checked with its right button from the thermostat's first value.

Add cases for the missing directions:
- choosing the entry of the list the server sent;
- turning the row off after the server turned it on;
- lowering the set point;
- stepping from a set point the server gave.

Keep every existing check as it is.

The dynamic list test logs in as the list user and waits for "Morning". It opens the dropdown, taps `_dropDownItem1` and expects the server stand-in to hold "2" at 118. Then it sets 124 to a stringlist with data `["3","Night"]` and waits for "Night" on the screen. That proves the server's list is displayed. It does not prove the dropdown now offers the server's entries, or that choosing one sends that entry's value. A row could render the new text but keep the old choices, and this test would still pass.

The list view test taps `List/_component` and finds the `Lamp` row. Tapping its switch gives "1" at 100. Setting `UChar:0` from the server turns the row's `GetValue()` false. The opposite pair is never exercised. In that pair the server turns the lamp on, the row follows, and the person's tap sends "0". A switch that could only send "1", or that ignored an incoming on, would slip through.

The clima test opens `_climaPopUp` and waits for the tuner to read 20.5. One tap on `_setPoint/_buttonRight` gives "21" at 109, and the server's `Float:25` comes back to the tuner. The left button is never touched. No test checks that the buttons step from whatever the tuner holds now, rather than from the value the panel opened with. A panel that kept its own copy of the first set point would send "21" on every right tap, whatever the server said in between.

I want one case for each of these gaps. I build them from what the existing tests already show about the rows. That means their paths, the element names, the ids 100, 109, 118 and 124, and the way values travel through `host.server.Set` and `host.ServerHas`.

For the dynamic list, the new case sets the server's list first, then waits for "Night", then opens the dropdown and taps `_dropDownItem0`. The data `["3","Night"]` reads as value/name pairs. In the existing test item 1 sent "2", so the first list probably holds pairs ending in value "2". With the server's single pair, the only entry sits at index 0, and choosing it should send "3" to 118.

Today nothing runs that path. With the new case, a dropdown still built from the first list would send something other than "3". Most likely that is "1", the first list's first value. The test would fail. I make this a separate test rather than extending the first one. The first test's name says it checks a choice and the server's list showing, and that stays accurate. The new test's name says it chooses from the server's list.

The two list view tests, and likewise the three clima tests, start the same way. For the list, that is tapping the component and fetching the switch controller from `Lamp`. For the clima, it is tapping the row, finding `_climaPopUp`, taking its controller and waiting for 20.5. Three clima tests would repeat that long chain three times. So I put each opening into a small static helper beside `Row` and `Shows`, and have the existing tests call it.

The helpers do exactly what the inline lines did, in the same order with the same waits and messages. That includes the wait for the thermostat's 20.5, which the clima helper keeps. So the existing checks are unchanged, only shared. I considered opening the panels through `Row("List")` and `Row("Clima")`. The tests tap through full paths, though, and I would rather keep the exact taps the current tests rely on.

The new list view case sets `UChar:1` at 100 and waits for `row.GetValue()` to be true. Then it taps `Lamp/_switch` and expects "0" at the server. Finally it waits for the row to read off. This guards the path from the server's value to what the next tap sends. If the switch ignored the incoming on, `row.GetValue()` would stay false and the wait for the server's on would fail before the tap.

The case also runs on its own host. The beacon test in this class also sets 100 to "1", but through a separate `AppHost` that the `using` blocks end, so the two cannot leak into each other.

For lowering, the new case taps `_climaPopUp/_setPoint/_buttonLeft` and expects "20" at 109. Then it waits for the tuner to read 20. The button name is inferred from `_buttonRight` and still has to be checked against the panel's layout. The step follows from the existing test: 20.5 raised once gives 21, so the step is probably 0.5, and lowered once 20.5 gives 20. If the step were 1, the right button would have sent "21.5", not "21".

The other clima case sets `Float:25.5` from the server and waits for the tuner to reach 25.5. It taps the right button and expects "26". Under a panel that remembered its first value, the same tap would send "21". Under a correct panel it sends 25.5 plus 0.5, which is "26".

I deliberately pick values whose results are whole numbers, "20" and "26". The existing test shows the stand-in records "21" for a whole number. A half value like "25.5" would make the case depend on how the float is formatted, including the decimal separator of the running culture. 20, 20.5 and 25.5 are exact in binary floating point, so the `==` comparisons on `Tuner.GetValue()` stay reliable, as the existing 20.5 and 25 comparisons already do.

Waiting for the tuner to read 20 after the left tap is not a new assumption about local updates. The server now holds 20, and the existing test shows a server set point comes back to the tuner. So the value should settle at 20 whether the panel updates itself at once or only on the echo.

One edge case is the dropdown after the list is replaced. If the old dropdown's items stayed in the scene, `_dropDownItem0` might resolve to a stale item. In the new case the dropdown is opened only after "Night" shows, so there is no earlier dropdown to linger. Each new case also waits on a visible state before acting: "Night" on the screen, the row's on, 25.5 on the tuner. So no tap races the frame that delivers the server's change, which is the same discipline `FramesUntil` gives the existing tests.

Every new test follows the style already in the class: a one-line comment above `[Fact]`, a sentence-like name, a `using` host, and logging in as "list". No existing assertion is dropped or loosened. The first dynamic list test, the original list view test and the original clima test still check exactly what they did. The comments above them remain true.

@@ -22,6 +22,23 @@
             AppHost.FramesUntil(() => AppHost.Shows(text), "\"" + text + "\" on the screen");
         }
 
+        // opens the list view's rows and gives its lamp's switch
+        static syvelinIGui3dEveRowSwitchProController ListLamp(AppHost host)
+        {
+            host.Tap("app/_rowList/List/_component");
+            Transform lamp = AppHost.FramesUntil(() => AppHost.Find("Lamp"), "the list's rows");
+            return lamp.gameObject.GetComponent<syvelinGui3dEveRowSwitchPro>().syvelinController;
+        }
+
+        // opens the clima's panel once it holds the thermostat's value
+        static syvelinIGui3dEveClimaProController ClimaPanel(AppHost host)
+        {
+            host.Tap("app/_rowList/Clima");
+            syvelinIGui3dEveClimaProController clima = AppHost.FramesUntil(() => AppHost.Find("_climaPopUp"), "the clima panel").gameObject.GetComponent<syvelinGui3dEveClimaPro>().syvelinController;
+            AppHost.FramesUntil(() => clima.Tuner.GetValue() == 20.5, "the thermostat's value");
+            return clima;
+        }
+
         [Fact]
         public void DynamicListChoiceReachesItsDestinationAndTheServersListShows()
         {
@@ -37,6 +54,22 @@
                 Shows("Night");
             }
         }
+        // the list the server sends is the one a person chooses from: its entry's value reaches the destination
+        [Fact]
+        public void DynamicListChoosesFromTheServersList()
+        {
+            using (AppHost host = new AppHost())
+            {
+                host.Login("list", "list");
+                Shows("Morning");
+                host.server.Set(124, "CharString:{\"type\":\"stringlist\",\"data\":[\"3\",\"Night\"]}");
+                Shows("Night");
+                host.Tap("app/_rowList/Dynamic list/_list");
+                host.Tap("_dropDownItem0");
+                host.ServerHas(118, "3");
+            }
+        }
+
             // the web row opens the page its value names; the dynamic page loads the page the server names
         [Fact]
         public void WebRowOpensTheServersAddressAndTheDynamicPageLoadsTheServersPage()
@@ -144,14 +177,28 @@
             using (AppHost host = new AppHost())
             {
                 host.Login("list", "list");
-                host.Tap("app/_rowList/List/_component");
-                Transform lamp = AppHost.FramesUntil(() => AppHost.Find("Lamp"), "the list's rows");
-                syvelinIGui3dEveRowSwitchProController row = lamp.gameObject.GetComponent<syvelinGui3dEveRowSwitchPro>().syvelinController;
+                syvelinIGui3dEveRowSwitchProController row = ListLamp(host);
                 host.Tap("Lamp/_switch");
                 host.ServerHas(100, "1");
 
                 host.server.Set(100, "UChar:0");
                 AppHost.FramesUntil(() => !row.GetValue(), "the server's off");
+            }
+        }
+
+        // the server's on reaches the list's row, and the row's switch then turns it off at the server
+        [Fact]
+        public void ListViewRowTurnsOffWhatTheServerTurnedOn()
+        {
+            using (AppHost host = new AppHost())
+            {
+                host.Login("list", "list");
+                syvelinIGui3dEveRowSwitchProController row = ListLamp(host);
+                host.server.Set(100, "UChar:1");
+                AppHost.FramesUntil(() => row.GetValue(), "the server's on");
+                host.Tap("Lamp/_switch");
+                host.ServerHas(100, "0");
+                AppHost.FramesUntil(() => !row.GetValue(), "the row's off");
             }
         }
 
@@ -175,9 +222,7 @@
             using (AppHost host = new AppHost())
             {
                 host.Login("list", "list");
-                host.Tap("app/_rowList/Clima");
-                syvelinIGui3dEveClimaProController clima = AppHost.FramesUntil(() => AppHost.Find("_climaPopUp"), "the clima panel").gameObject.GetComponent<syvelinGui3dEveClimaPro>().syvelinController;
-                AppHost.FramesUntil(() => clima.Tuner.GetValue() == 20.5, "the thermostat's value");
+                syvelinIGui3dEveClimaProController clima = ClimaPanel(host);
                 host.Tap("_climaPopUp/_setPoint/_buttonRight");
                 host.ServerHas(109, "21");
 
@@ -185,5 +230,34 @@
                 AppHost.FramesUntil(() => clima.Tuner.GetValue() == 25, "the server's set point");
             }
         }
+
+        // the clima's left button lowers the set point by the step the right one raises it
+        [Fact]
+        public void ClimaPanelLowersItsSetPoint()
+        {
+            using (AppHost host = new AppHost())
+            {
+                host.Login("list", "list");
+                syvelinIGui3dEveClimaProController clima = ClimaPanel(host);
+                host.Tap("_climaPopUp/_setPoint/_buttonLeft");
+                host.ServerHas(109, "20");
+                AppHost.FramesUntil(() => clima.Tuner.GetValue() == 20, "the lowered set point");
+            }
+        }
+
+        // the clima's buttons step from the server's set point, not from the one the panel opened with
+        [Fact]
+        public void ClimaPanelStepsFromTheServersSetPoint()
+        {
+            using (AppHost host = new AppHost())
+            {
+                host.Login("list", "list");
+                syvelinIGui3dEveClimaProController clima = ClimaPanel(host);
+                host.server.Set(109, "Float:25.5");
+                AppHost.FramesUntil(() => clima.Tuner.GetValue() == 25.5, "the server's set point");
+                host.Tap("_climaPopUp/_setPoint/_buttonRight");
+                host.ServerHas(109, "26");
+            }
+        }
     }
 }
